Parameters can only be refreshed, reloaded from their definition or restored from non-volatile memory one at a time. Any screen that resets or updates a whole parameter group has to write its own loop and decide for itself which parameters count. Please let callers holding a collection of parameters do each of these for one group in a single call. Refreshing should cover only parameters whose value is being watched, and restoring only those kept in non-volatile memory. Reloading covers the whole group. Callers should learn which parameters were acted on. Existing implementations must keep compiling unchanged.

The contract offers three actions, Refresh, ReloadDefault and RestoreNvmValue. Each takes no argument, returns nothing and concerns a single parameter. Next to them sit the facts that decide whether an action makes sense: NonVolatile says whether a value belongs in non-volatile memory, and HasValueWatchers says, by its name, whether anyone is looking at the value. HasValueWatchers carries no comment at all. Nothing connects these facts to the actions, so every caller that works on a group has to make the connection again.

That matters because parameters do travel in bulk. RecommendedSpeedLimit and RmsPeak both take an IReadOnlyCollection of IParameterBase. A caller with such a collection who wants to restore one group must filter by ParamGroup, remember to test NonVolatile and then loop. Two callers can easily choose differently, and the one that forgets the test calls RestoreNvmValue on parameters that are not meant to be stored there.

I want the rule to live beside the contract it reads from, but not inside the interface. A new interface member would have to be supplied by every implementer, and IParameter, IBitFieldParam and INodeParameterBase all extend this interface. A default body would avoid that, but the operation belongs to a collection rather than to one parameter, so it would be in the wrong place anyway. Extension methods on a sequence of IParameterBase fit better: implementers are untouched, and because IEnumerable is covariant, a collection typed to INodeParameterBase works as well.

The three public methods differ only in which parameters qualify and which action runs, so they share one private helper. RefreshGroup requires HasValueWatchers, RestoreGroupNvmValues requires NonVolatile, and ReloadGroupDefaults takes every parameter of the group. I considered also skipping parameters without write access on restore, but whether RestoreNvmValue needs write access is a matter for the implementations and has to be checked there. Quietly leaving such parameters out would hide the question, so I keep to the one condition the contract's wording supports.

Take four parameters: A, B and C in one group, D in another, with only A and C non-volatile. Today RestoreNvmValue has to be called on A and on C by hand, and nothing stops a plain loop from calling it on B too. With RestoreGroupNvmValues for the first group, A and C are restored in collection order, B and D are left alone, and the result holds A and C. If only B has watchers, RefreshGroup for that group calls Refresh on B alone and returns just B, while ReloadGroupDefaults returns A, B and C.

Timing needs some care. An action on one parameter may raise events, and a handler could change the collection or alter a flag on a later parameter. If I filtered lazily while acting, the enumeration could fail halfway or the selection could shift underneath it. So the helper builds the complete list first and only then runs the action over it. The same list serves as the return value, which lets a caller say what was affected without repeating the filter. A group with no qualifying parameter gives an empty list and no calls.

Failure is the other edge. If one parameter throws, the exception goes straight to the caller and the parameters after it are not processed, while those before it keep their new state. That is what a handwritten loop does as well, and swallowing the error would be worse for values that end up on a drive. I state it in the remarks so nobody expects a rollback. The comments on NonVolatile and HasValueWatchers should also mention the group operations, since both flags now steer them.

Tests can use simple fakes that count calls. They should pin down that another group is never touched, that restore skips volatile parameters, that refresh skips unwatched ones, and that reload ignores both flags. One more should remove an item from the source list during an action and still see every selected parameter handled, and another should check that an exception surfaces and stops the rest.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Syraren.Utilities.WeakEvents;
 using sFndCLIWrapper;
 
@@ -49,6 +51,9 @@
         /// <summary>
         /// Whether the <see cref="cliIValue{T}" /> should be stored in Non Volatile Memory when saved to a Node
         /// </summary>
+        /// <remarks>
+        /// Decides whether <see cref="ParameterGroupExtensions.RestoreGroupNvmValues"/> covers this parameter.
+        /// </remarks>
         bool NonVolatile { get; }
         /// <summary>
         /// Whether the <see cref="cliIValue{T}" /> should be stored in Non Volatile Memory when saved to a Node
@@ -56,6 +61,9 @@
         bool WriteNonVolatile { get; set; }
 
         cliUnitTypes CliUnitTypes { get; }
+        /// <summary>
+        /// Whether the value is being watched, and so is covered by <see cref="ParameterGroupExtensions.RefreshGroup"/>
+        /// </summary>
         bool HasValueWatchers { get; }
 
         void Refresh();
@@ -68,4 +76,43 @@
 
         void RestoreNvmValue();
     }
+
+    /// <summary>
+    /// Operations on the parameters of one <see cref="ParamGroups"/> group, each returning the parameters it acted on
+    /// </summary>
+    /// <remarks>
+    /// The parameters are selected before the first one is touched.
+    /// An exception from one parameter ends the operation; parameters already handled are not rolled back.
+    /// </remarks>
+    public static class ParameterGroupExtensions
+    {
+        /// <summary>
+        /// Refreshes the parameters of the group whose value is being watched.
+        /// </summary>
+        public static IReadOnlyList<IParameterBase> RefreshGroup(this IEnumerable<IParameterBase> parameters, ParamGroups paramGroup)
+            => ApplyToGroup(parameters, paramGroup, p => p.HasValueWatchers, p => p.Refresh());
+
+        /// <summary>
+        /// Reloads every parameter of the group from the nodes definition.
+        /// </summary>
+        public static IReadOnlyList<IParameterBase> ReloadGroupDefaults(this IEnumerable<IParameterBase> parameters, ParamGroups paramGroup)
+            => ApplyToGroup(parameters, paramGroup, p => true, p => p.ReloadDefault());
+
+        /// <summary>
+        /// Restores the parameters of the group that are stored in Non Volatile Memory.
+        /// </summary>
+        public static IReadOnlyList<IParameterBase> RestoreGroupNvmValues(this IEnumerable<IParameterBase> parameters, ParamGroups paramGroup)
+            => ApplyToGroup(parameters, paramGroup, p => p.NonVolatile, p => p.RestoreNvmValue());
+
+        private static IReadOnlyList<IParameterBase> ApplyToGroup(IEnumerable<IParameterBase> parameters, ParamGroups paramGroup,
+            Func<IParameterBase, bool> qualifies, Action<IParameterBase> operation)
+        {
+            var selected = parameters.Where(p => p.ParamGroup == paramGroup && qualifies(p)).ToList();
+            foreach (var parameter in selected)
+            {
+                operation(parameter);
+            }
+            return selected;
+        }
+    }
 }
